Moving a table to raw data always takes every column, and loading raw data always sets every column that both sides hold. Only the rows can be narrowed when extracting. Code that wants just a few columns has to box and carry all the others, and a load overwrites columns the caller meant to leave alone.

Let callers name the columns to move, in both directions. Naming none in particular must keep meaning all of them, existing calls must behave as they do now, and a name the table has no column for should be refused rather than silently ignored.

ExtractFrom already lets the caller choose rows: a null sequence means the whole table and anything else narrows it. Columns get no such choice. It builds a conversor entry for every item in table.Columns, declares every one of them on the RawData, and then walks all of them again for each row. AssignTo has the same shape from the other side: its column list is whatever the table and the raw data have in common by name, so the only way to spare a column on load is to hand over raw data that lacks it, and ExtractFrom cannot produce such raw data.

That matters for more than size. Each column goes through ConversorOf before any row is read, so a caller who only needs a name column still depends on a conversor being found for every other column in the table that needs one. On the way back, a value held in the raw data is probably written over whatever the row already has, so refreshing one column from a snapshot also refreshes the rest.

The natural extension is a third argument with a sequence of column names, following the convention the row argument already sets, where null stands for everything. I prefer names to a predicate over ITableColumn because RawData is itself addressed by name here, through AddColumn and HasColumn, and because a list of names can be checked for mistakes while a predicate that matches nothing looks like a legitimate answer. I also prefer it to trimming a finished RawData afterwards, since by then every column has been resolved and boxed already.

The existing signatures stay as they are and delegate with null. The database managers and the converter call ExtractFrom(table, null) and AssignTo(table, rawData), and those must keep compiling and giving the whole table. An optional parameter would serve the source just as well, but assemblies already built against the two-argument methods would no longer find them, so separate overloads are the safer form.

Inside ExtractFrom the important point is that conversors is matched to columns by position. If I filtered only the conversor list, index i would pair a column with someone else's conversor. So I take the chosen columns into one local list and derive everything from it: the conversors, the declared columns and the per-row loop. The filter runs over table.Columns, which keeps the table's order whatever order the names arrive in, and a name given twice changes nothing. With null every column passes, so the list has the same content and order as today.

Take a table with the columns Name, Length and Shape, where Shape needs a conversor. ExtractFrom(table, null) today declares all three and resolves Shape's conversor even if the caller reads only Name. With the names "Shape" and "Name" the new call declares Name and then Shape, and Length never appears. With just "Name", Shape's conversor is not looked up at all, so a missing one cannot get in the way. The two-argument call still gives Name, Length and Shape.

For AssignTo, take raw data holding Name and Length for the same table. Today both are in the column list. Given only "Name", the new call keeps Name and leaves Length out, so the table's Length values are not touched. Given "Shape", which the table has but the raw data lacks, the list is empty and no value is set; that is the rule HasColumn already applies, and older raw data may well lack a newer column. The rows of the raw data are still added in every case, because the choice concerns columns only, and the comment on the new overload says so.

A name the table does not know is different. For "Lenght" there is no column to move, and quietly returning raw data without it would surface much later as missing values. The shared check throws an ArgumentException naming the table and the column, before any row is read or added. The comparison is exact, including case. An empty sequence is not an error: it yields rows without columns. AssignTo keeps its early return for null raw data ahead of this check, so nothing is validated when there is nothing to load.

Tests should pin the pairing first: choose a later column that needs a conversor while leaving out an earlier plain one, and check the boxed type and value. Then table order for names given out of order, an unchosen column without a conversor causing no failure, an unchosen column keeping its value on assignment, and the refusal of an unknown name in both directions. One caution for callers: saving partial raw data probably replaces the stored table, which still has to be checked before anyone passes a narrowed extract to a save.

@@ -16,18 +16,29 @@
         /// </summary>
         public static RawData ExtractFrom(Table table, IEnumerable<Guid> rows)
         {
+            return ExtractFrom(table, rows, null);
+        }
+
+        /// <summary>
+        /// The rows given (all the table's rows when null) with the columns named (every column when
+        /// null), in the table's column order. A column left out needs no conversor.
+        /// </summary>
+        public static RawData ExtractFrom(Table table, IEnumerable<Guid> rows, IEnumerable<string> columnNames)
+        {
             var raw = new RawData(table.Name, table.Guid);
-            var conversors = table.Columns.Select(c => ConversorOf(table, c)).ToList();
-            for (var i = 0; i < table.Columns.Count; i++)
+            var wanted = WantedNames(table, columnNames);
+            var columns = table.Columns.Where(c => wanted.Contains(c.Name)).ToList();
+            var conversors = columns.Select(c => ConversorOf(table, c)).ToList();
+            for (var i = 0; i < columns.Count; i++)
             {
-                raw.AddColumn(table.Columns[i].Name, conversors[i] == null ? table.Columns[i].ValueType : conversors[i].BoxedType);
+                raw.AddColumn(columns[i].Name, conversors[i] == null ? columns[i].ValueType : conversors[i].BoxedType);
             }
             foreach (var row in rows ?? table.RowSet)
             {
                 raw.AddRow(row);
-                for (var i = 0; i < table.Columns.Count; i++)
+                for (var i = 0; i < columns.Count; i++)
                 {
-                    var column = table.Columns[i];
+                    var column = columns[i];
                     if (!column.HasValue(row))
                     {
                         continue;
@@ -45,11 +56,21 @@
         /// </summary>
         public static void AssignTo(Table table, RawData raw)
         {
+            AssignTo(table, raw, null);
+        }
+
+        /// <summary>
+        /// Adds all the rows of raw to the table, but sets only the columns named (every column when
+        /// null) that the raw data holds. The table's other columns are left as they are.
+        /// </summary>
+        public static void AssignTo(Table table, RawData raw, IEnumerable<string> columnNames)
+        {
             if (raw == null)
             {
                 return;
             }
-            var columns = table.Columns.Where(c => raw.HasColumn(c.Name)).ToList();
+            var wanted = WantedNames(table, columnNames);
+            var columns = table.Columns.Where(c => wanted.Contains(c.Name) && raw.HasColumn(c.Name)).ToList();
             var conversors = columns.Select(c => ConversorOf(table, c)).ToList();
             foreach (var row in raw.RowInfo)
             {
@@ -64,6 +85,28 @@
                     columns[i].SetValue(row.Guid, ValueCodec.ChangeType(conversors[i] == null ? value : conversors[i].Unbox(value), columns[i].ValueType));
                 }
             }
+        }
+
+        /// <summary>
+        /// The column names asked for (all the table's when null). A name the table has no column for
+        /// is refused.
+        /// </summary>
+        private static HashSet<string> WantedNames(Table table, IEnumerable<string> columnNames)
+        {
+            var known = new HashSet<string>(table.Columns.Select(c => c.Name));
+            if (columnNames == null)
+            {
+                return known;
+            }
+            var wanted = new HashSet<string>(columnNames);
+            foreach (var name in wanted)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("The table '{0}' has no column '{1}'.", table.Name, name), "columnNames");
+                }
+            }
+            return wanted;
         }
 
         private static IConversor ConversorOf(Table table, ITableColumn column)
